When the bar drops, for example after a hit, the Filler just eases down to the new value. Nothing on screen shows how much was lost once the animation ends, so a large hit and a small one look alike after a moment. I want an optional "damage trail": a second layer behind the Filler that stays at the old value for a short time after a decrease and then drains down to the current value. Its colour, hold time and drain speed should be adjustable. Bars built without a trail must behave exactly as they do now.

Today the bar has one moving part. Update eases Value toward NewValue with Mathf.Lerp, clamps it, and places the Filler at Vector3.Lerp(Mask0, Mask1, Value). The Mask0 and Mask1 end points are rebuilt from the Mask's RectTransform every frame. After that it recolours the Filler and texts and runs the rules. The only trace of a change is that slide, and the ease-out is quick. With the default Speed of 10 and a 0.016 second frame, each frame closes 16 percent of the gap, so a drop is almost finished within half a second. The UpdateAnimationRules can flash something when a decrease starts, but they do not mark the size of the loss. That is what the trail adds.

Take a horizontal bar whose mask sits at x 300, is 200 wide and has MaskOffset 10. Mask0 is then x 110, Mask1 is x 300, and the span is 190. Suppose the bar shows 0.8 and UpdateValue sets NewValue to 0.3. Today the first frame moves Value to 0.8 + (0.3 − 0.8) × 0.16 = 0.72 and puts the Filler at 110 + 0.72 × 190 = 246.8. About half a second later the Filler is close to 110 + 0.3 × 190 = 167, and nothing shows that it used to be at 262.

With the trail, a second image under the Mask uses the same Mask0/Mask1 lerp but with its own TrailValue. That value starts equal to Value. On that first frame the trail stays at 262 while the Filler moves to 246.8. The trail holds there for TrailDelay seconds, 0.5 by default. By then Value is about 0.302. The trail then drains at TrailSpeed, which defaults to 0.5 of a full bar per second, so it reaches the Filler about a second later. The strip between the two edges is the trail's colour and shows the size of the hit.

I make the trail optional by looking it up instead of requiring it. Awake currently calls FindChild(...).gameObject for every child, and that throws if a child is missing. A required Trail child would break every existing prefab and every bar built in code. Code elsewhere in the program adds the component to a plain object with AddComponent, and another script drives a calibration bar through UpdateValue(int, int). Neither of those bars would have a Trail child. So Awake looks for "Trail" under the Mask, keeps it only if it exists, and the per-frame step runs only when it was found. Those bars then take exactly the same path as today. The new public fields only add inspector settings with defaults.

The trail has to be a child of the Mask and not of the bar itself. That way the mask clips it exactly as it clips the Filler. It also has to be drawn behind the Filler, or it would cover the part of the Filler it overlaps. UI draw order follows sibling order. So Awake compares sibling indices and moves the trail to the Filler's index only if the trail currently comes after it. That pushes the Filler one place later. Calling SetSiblingIndex without the comparison would be wrong when the trail is already first: with the trail at 0 and the Filler at 1, moving the trail to index 1 would put it on top. The trail is assumed to have the same size and pivot as the Filler, which is the natural setup when a designer duplicates the Filler. Under that assumption the same Mask0/Mask1 positions work for both.

I considered building the trail at runtime by instantiating the Filler. Placing a copied RectTransform under the Mask correctly involves world-position and scale details that depend on the layout. A designer-placed child is easier to reason about and costs nothing for bars that do not want a trail. A separate Gradient for the trail, in the style of HPColor, also seemed like more than needed. The trail marks lost value, so one flat TrailColor that stays the same as it drains reads better. Its default is a slightly transparent white, so a fresh setup is visible at once.

The trail's movement goes in its own private method called from Update, right after the Filler and text colours are set. It has to run after Value has been eased for the frame, because it compares against that value. It also has to run before StartAnimate is cleared further down, because it reads StartAnimate together with UpdateCategory. When a new decrease comes through UpdateValue, the hold timer restarts. If hits keep coming, the trail therefore keeps marking the whole loss until they stop and only then drains. This matches how damage trails usually feel. The same rule means a bar that gets a lower value every frame keeps its trail frozen until the updates stop, and I think that is acceptable.

The rest of the method follows one invariant: the trail never sits below Value. If Value has caught up with or passed TrailValue, TrailValue is set to Value and the timer is reset to TrailDelay. This covers increases, where the trail moves up hidden under the Filler. It also covers the end of a drain. Resetting the timer there matters for callers that write the public NewValue directly. They never raise StartAnimate, so without the reset a later drop would start draining at once, using whatever time was left on the timer. If the trail is above Value and the timer is still positive, the timer counts down. Once it runs out, Mathf.MoveTowards pulls the trail toward Value at TrailSpeed × deltaTime per frame.

I use MoveTowards rather than the Lerp that Value uses, on purpose. A constant drain rate makes the trail move visibly differently from the Filler's ease-out, and the hold-then-slide is the effect I want. MoveTowards moves away from the target if the step is negative, so the speed goes through Mathf.Max with 0. A TrailSpeed of zero or below then leaves the trail in place until Value rises to it, instead of pushing it toward 1. TrailValue is also clamped to 0–1, like Value. A TrailDelay of 0 leaves the timer at 0 and the drain starts on the same frame, which is the expected reading of "no hold".

Increases during a drain work out without special handling. Say the trail is at 0.6, Value is 0.4, and a heal sets NewValue to 0.9. The trail keeps draining toward a rising Value. When Value reaches the trail, the first branch takes over and the trail simply follows it up, still hidden behind the Filler. UpdateCategory is increase here, so the hold is not restarted.

DisplayTrail is applied with SetActive on every frame, the same way DisplayPercentTxt and DisplayRatioTxt are applied. TrailValue keeps updating while the trail is hidden, so turning it back on mid-drain shows it in the right place. The percent text, ratio text, CriteriaRules and UpdateAnimationRules still see only Value, so their results are unchanged. The trail does not use UpdateAnimationRules because those rules fire per update and do not know the old value.

Some comments need updating so they stay true. The header comment should describe the optional trail and its hold and drain. The note on Mask0 and Mask1 should say the trail uses them too. The Awake comment should name the optional Trail child under the Mask.

For tests, a bar without a Trail child should give exactly the same Filler positions, colours and texts as before. With a trail, a drop from 0.8 to 0.3 should leave the trail at 0.8 for TrailDelay seconds and then reduce it by TrailSpeed × deltaTime per frame until it equals Value. An increase should keep TrailValue equal to Value every frame. A second decrease during the hold should restart the hold. Awake should put a Trail that was placed after the Filler just before it, and should leave one that is already before the Filler where it is.

@@ -5,6 +5,8 @@
  * none, and slides the Filler between two end points taken from the Mask. It also recolours the
  * filler and texts from gradients, feeds the shown value to every CriteriaRule, and triggers any
  * UpdateAnimationRule whose category matches the change. StartAnimate lasts for one Update only.
+ * An optional Trail image under the Mask marks what a decrease took away: it holds at the old
+ * value for TrailDelay seconds, then drains toward the shown value at TrailSpeed per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
     public FillStyles FillStyle;
 
     /// <summary>
-    /// Filler positions for an empty (Mask0) and a full (Mask1) bar; the values set in Awake are
-    /// recomputed from the Mask each Update.
+    /// Filler and trail positions for an empty (Mask0) and a full (Mask1) bar; the values set in
+    /// Awake are recomputed from the Mask each Update.
     /// </summary>
     private Vector3 Mask0;
     private Vector3 Mask1;
@@ -46,13 +48,41 @@
     public List<CriteriaRule> CriteriaRules = new List<CriteriaRule>();
     public List<UpdateAnimationRule> UpdateAnimationRules = new List<UpdateAnimationRule>();
 
+    /// <summary>
+    /// Optional image under the Mask, drawn behind the Filler, that lags behind decreases.
+    /// </summary>
+    private GameObject Trailer;
+    public bool DisplayTrail = true;
+    public Color TrailColor = new Color(1.0f, 1.0f, 1.0f, 0.75f);
+    /// <summary>Seconds the trail holds after a decrease before it starts to drain.</summary>
+    public float TrailDelay = 0.5f;
+    /// <summary>Part of a full bar the trail drains per second; 0 or less keeps it in place.</summary>
+    public float TrailSpeed = 0.5f;
+    private float TrailValue = 0.5f;
+    private float TrailTimer = 0.0f;
+
     void Awake()
     {
-        // Requires children named Mask (holding Filler), PercentTxt and RatioTxt.
+        // Requires children named Mask (holding Filler), PercentTxt and RatioTxt. A child of Mask
+        // named Trail is optional; without it the bar has no trail.
         Mask = gameObject.transform.FindChild("Mask").gameObject;
         Filler = Mask.transform.FindChild("Filler").gameObject;
         PercentTxt = gameObject.transform.FindChild("PercentTxt").gameObject;
         RatioTxt = gameObject.transform.FindChild("RatioTxt").gameObject;
+
+        Transform TrailTransform = Mask.transform.FindChild("Trail");
+        if (TrailTransform != null)
+        {
+            Trailer = TrailTransform.gameObject;
+
+            // The trail must be drawn first so the Filler covers it wherever both overlap.
+            int FillerIndex = Filler.transform.GetSiblingIndex();
+            if (Trailer.transform.GetSiblingIndex() > FillerIndex)
+            {
+                Trailer.transform.SetSiblingIndex(FillerIndex);
+            }
+        }
+        TrailValue = Value;
 
         RectTransform FillerRect = Filler.transform as RectTransform; 
         Mask0 = new Vector3(FillerRect.position.x, FillerRect.position.y, FillerRect.position.z);
@@ -111,6 +141,12 @@
         PercentTxt.GetComponent<Text>().color = TextColor.Evaluate(Value);
         RatioTxt.GetComponent<Text>().color = TextColor.Evaluate(Value);
 
+        // Runs before StartAnimate is cleared below, since a fresh decrease restarts the hold.
+        if (Trailer != null)
+        {
+            UpdateTrail();
+        }
+
         foreach (CriteriaRule Rule in CriteriaRules)
         {
             if(Rule.isImage())
@@ -147,6 +183,44 @@
         PercentTxt.GetComponent<Text>().text = Mathf.Round(Value * 100).ToString() + "%";
     }
 
+    /// <summary>
+    /// Moves the trail after Value has been eased this frame. The trail never sits below Value:
+    /// on an increase it follows Value up under the Filler, on a decrease it holds and then drains.
+    /// </summary>
+    private void UpdateTrail()
+    {
+        // A fresh decrease from UpdateValue restarts the hold, so repeated hits keep the whole
+        // loss marked until they stop.
+        if (StartAnimate && UpdateCategory == Categories.decrease)
+        {
+            TrailTimer = TrailDelay;
+        }
+
+        if (TrailValue <= Value)
+        {
+            // Nothing lost to show; keep the hold ready for a drop made by setting NewValue
+            // directly, which never raises StartAnimate.
+            TrailValue = Value;
+            TrailTimer = TrailDelay;
+        }
+        else if (TrailTimer > 0)
+        {
+            TrailTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // Constant rate, unlike the ease-out of Value, e.g. 0.5 per second drains 0.8 to 0.3
+            // in one second.
+            TrailValue = Mathf.MoveTowards(TrailValue, Value, Mathf.Max(0, TrailSpeed) * Time.deltaTime);
+        }
+        TrailValue = Mathf.Clamp(TrailValue, 0, 1);
+
+        RectTransform TrailRect = Trailer.transform as RectTransform;
+        TrailRect.position = Vector3.Lerp(Mask0, Mask1, TrailValue);
+        Trailer.GetComponent<Image>().color = TrailColor;
+        Trailer.SetActive(DisplayTrail);
+    }
+
     public void UpdateValue(int HP, int MaxHP)
     {
         RatioTxt.GetComponent<Text>().text = HP.ToString() + "/" + MaxHP.ToString();
